When a notifications check returns too much, too little or throws, nothing records which merchant reference and cut-off time were asked for. Each check should leave a diagnostic record of both, including whether the time is UTC, local or unspecified, and record thrown failures. Results and exceptions must stay the same.

Check puts merchantReference and the optional sinceDateTime into a dictionary, builds the uri from it and awaits the GET. It leaves no record of any of this. The outcome depends on the cut-off, and a DateTime is easy to get wrong: the same clock reading means different instants depending on its Kind, and a null probably means no lower bound at all. Someone looking at a surprising result has to reconstruct the argument from the calling side.

I write to System.Diagnostics.Trace. The facade is constructed elsewhere with only a restClient, so asking for a logger in the constructor would break that call, while Trace needs nothing passed in and leaves the choice of listeners to the host. Tracing the uri alone is not enough, because how the query helper writes a date, or a null, is its own affair and may well drop the Kind. So I record the requested value separately and put the uri beside it, which lets the two be compared.

Take reference A1 with 1 March 2024 09:00. Today neither a UTC nor an unspecified value leaves anything behind. With the change, the UTC one is recorded as 2024-03-01T09:00:00.0000000Z (Utc) and the other as 2024-03-01T09:00:00.0000000 (Unspecified). Leaving the argument out gives none. The round-trip format does not vary with the machine's culture.

If the request throws, I trace an error with the same reference and cut-off plus the exception type and message, then rethrow with a bare throw so callers get the same exception. An error status that comes back inside the RestResponse is not traced as a failure; the caller still receives it as before. An exception while the query string is being built comes before the first record and stays untraced. Merchant references now reach the trace output, so hosts should treat it accordingly. A test should attach a listener and pin the UTC, unspecified and null cases, and check that a throwing client yields one error record and the same exception instance.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 using System.Collections.Generic;
+using System.Diagnostics;
 // ReSharper disable CheckNamespace
 namespace Ralnetor.Service.Facade
 {
@@ -93,7 +94,22 @@
             };
             var uri = $"PaymentGateway/Notifications/Check{QueryStringHelper.BuildQueryStrings(parameters)}";
 
-            return await restClient.AtUrl(uri).Get<RalnetorPaymentsNotifications>();
+            // The Kind is traced next to the value because the same clock time means a different
+            // cut-off when it is UTC, local or unspecified.
+            var since = sinceDateTime.HasValue
+                ? $"{sinceDateTime.Value:o} ({sinceDateTime.Value.Kind})"
+                : "none";
+            Trace.TraceInformation($"Notifications check for merchant reference '{merchantReference}', since {since}: {uri}");
+
+            try
+            {
+                return await restClient.AtUrl(uri).Get<RalnetorPaymentsNotifications>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Notifications check failed for merchant reference '{merchantReference}', since {since}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
     }
 }
